The camera glide toward the serving side can stop on the wrong side or never settle. Its speed keeps falling after it reaches zero, so a glide started at 2 runs backwards. The glide also ends on a fixed x of ±1 instead of on the chosen target. Each serve should leave the camera resting exactly at the target picked for that serve.

Each serve gives the camera a glide. The generator sets cameraMoveTarget and a starting camSpeed: 3 for a player serve and 2 for an AI serve. Each frame, Update calls Vector3.MoveTowards with camSpeed * Time.deltaTime, then lowers camSpeed by 2 per second. It clears cameraMove only when the camera x is at or beyond -1 or 1. Two things go wrong. Nothing stops camSpeed below zero, and MoveTowards with a negative step moves away from the target. The end test also compares against fixed numbers, not against the target. The target is camPosition.x ± 1, so the test only matches it when the reset position sits at x 0.

Here is one example with camPosition.x at 0. A player serve with odd serveCount leaves the camera at x 1. The next AI serve with odd aiserveCount targets x -1 at speed 2. The speed reaches zero after about one second, when the camera has covered about one unit and sits near x 0. The speed then goes negative, so the camera drifts back toward +1. It finally satisfies x >= 1 and stops on the side it started from. If the reset x is anything else, say 0.5, an even player serve targets -0.5. MoveTowards parks there, and the -1/1 test never fires, so cameraMove stays set.

I still want the glide to ease out, so I keep the deceleration of 2 per second. I give it a floor, a new private constant minCamSpeed of 1, so the camera always keeps closing the gap. The glide ends when the camera position equals cameraMoveTarget. MoveTowards returns the target exactly once the remaining distance fits in one step, so that comparison becomes true. I considered working out each serve's starting speed from the distance so it would stop exactly at zero speed. That would change how both serve paths feel, and a floor is the smaller correction. Using the target as the end condition also removes the hidden assumption about where the reset camera sits.

Under the new lines, the AI serve in the example starts at speed 2. It falls to the floor of 1 after half a second, having covered 0.75 units. It covers the remaining 1.25 units at 1 per second and stops at exactly x -1 after about 1.75 seconds. A player glide started at 3 over two units still reaches its target, so that case only gains a clean end. The two generators still set the start speed and the target as they do now, so they need no change. camPositionGame is still read at the top of Update before the move. The comment above the glide now describes the floor and the new end test.

A test should start the camera at x 1, call generateBallaiServe with an odd aiserveCount, and step frames. It should check that the camera x never rises again and ends at exactly camPosition.x - 1 with the glide finished. A second case should use a reset x other than 0 and check that a player serve lands on camPosition.x ± 1.

@@ -26,6 +26,8 @@
     public bool generateballPlayerflag;
     public bool generateballAIflag;
     private float camSpeed = 2f;
+    // Lowest speed the serve glide slows to, so it always keeps closing on its target.
+    private const float minCamSpeed = 1f;
     public float timerBall;
     public float delayGenerationTime;
     public float delayGenerationAI;
@@ -61,10 +63,11 @@
         if (cameraMove)
         {
             cameraMain.transform.position = Vector3.MoveTowards(cameraMain.transform.position, cameraMoveTarget, camSpeed * Time.deltaTime);
-            // Speed falls by 2 per second from the 3 or 2 set at launch. The glide ends once the
-            // camera x is at or beyond -1 or 1.
-            camSpeed -= Time.deltaTime * 2;
-            if ((cameraMain.transform.position.x <= -1f)|| (cameraMain.transform.position.x >= 1f))
+            // Speed falls by 2 per second from the 3 or 2 set at launch, but never below
+            // minCamSpeed, so the camera cannot stall or run back away from its target.
+            // The glide ends once the camera has reached cameraMoveTarget.
+            camSpeed = Mathf.Max(camSpeed - Time.deltaTime * 2, minCamSpeed);
+            if (cameraMain.transform.position == cameraMoveTarget)
             {
                 cameraMove = false;
             }
